When a spec type mapping row is asked to remove an attribute mapping row, or move one to the start, and does not hold that row, nothing happens and nothing is recorded. Leave a warning in the trace output so a wrong mapping can be diagnosed.

RemoveItemFromAttributeDefinitionMappingRows calls Remove on the private collection and discards the result. MoveAttributeDefinitionRowToStart does look at the result, but only to decide whether to insert the row again at index 0; on false it simply returns. In both cases a caller holding a stale row, or a row that belongs to another mapping, gets the same silence as a caller whose request succeeded. The import command moves its state mapping row to the start this way, so a miss there would probably surface only as an oddly ordered mapping, far from the cause.

I want a warning and not an exception. Ignoring an unknown row is documented behaviour of the move, and both methods return void, so throwing would break callers that are fine today. The boolean from Remove already tells me what I need, which also makes a separate Contains check pointless. Trace from the standard library is enough, and one private helper keeps the wording identical for both operations. The message carries the operation, the stereotype name and the current row count, since those identify the mapping without relying on anything about the attribute row itself.

Take a mapping whose stereotype is named Requirement and which holds three rows. Moving a fourth, foreign row to the start leaves the three rows alone today and says nothing; afterwards the rows are equally untouched, but a warning names MoveAttributeDefinitionRowToStart, 'Requirement' and 3. Moving a row that is held still removes it and inserts it at index 0, with no warning.

StereoType may be unset, or its name may be null, so the text falls back to (none) and does not fail. The name goes into a finished string and not a format pattern, so braces in it are harmless. The summary on the move has to mention the report. A test should attach a trace listener and check for one warning per miss, none on success, and unchanged rows after a miss.

@@ -615,7 +615,8 @@
 
         public void RemoveItemFromAttributeDefinitionMappingRows(AttributeDefinitionMappingRowModel item)
         {
-            _attributeDefinitionMappingRows.Remove(item);
+            if (!_attributeDefinitionMappingRows.Remove(item))
+                TraceRowNotFound(nameof(RemoveItemFromAttributeDefinitionMappingRows));
         }
 
         /// <summary>
@@ -699,14 +700,27 @@
         }
 
         /// <summary>
-        /// Moves an existing row to index 0. A row not in the list is ignored, since Remove returns
-        /// false. The removal unhooks its handler and the insert hooks it again, so the row stays
-        /// subscribed exactly once.
+        /// Moves an existing row to index 0. A row not in the list is not inserted, since Remove
+        /// returns false; it is only reported as a trace warning. The removal unhooks its handler
+        /// and the insert hooks it again, so the row stays subscribed exactly once.
         /// </summary>
         internal void MoveAttributeDefinitionRowToStart(AttributeDefinitionMappingRowModel attributeDefinitionRow)
         {
             if (_attributeDefinitionMappingRows.Remove(attributeDefinitionRow))
                 _attributeDefinitionMappingRows.Insert(index: 0, item: attributeDefinitionRow);
+            else
+                TraceRowNotFound(nameof(MoveAttributeDefinitionRowToStart));
+        }
+
+        /// <summary>
+        /// Reports that an operation was given an attribute row this mapping row does not hold.
+        /// </summary>
+        private void TraceRowNotFound(string operation)
+        {
+            var stereotypeName = StereoType?.Name ?? "(none)";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{operation}: attribute row not found in the mapping for stereotype '{stereotypeName}', which holds {AttributeDefinitionMappingRows.Count} row(s).");
         }
     }
 }
